The harmless-creature list only matches exact names. Each variant of a creature has to be spelled out in full, and there is no way to say "every creature except these". A stray double space inside an entry also makes that entry silently never match. Entries should accept `*` as a wildcard for any run of characters, including `*` alone for every creature. An entry starting with `!` should exclude the names it matches, wherever it sits in the list. Whitespace inside names should be treated loosely. Lists that are plain exact names must keep behaving exactly as they do now.

Today `AnklagerWitnessHarmlessList.Contains` keeps a cached `string[] _names` produced by `Parse`. `Parse` splits on commas, trims each piece and drops empty ones. `Contains` then trims the enemy name and compares it against every entry with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. The cache is rebuilt only when a different string instance arrives.

The witness service passes the config value `HarmlessCreatures.Value` together with `enemy.enemyType.enemyName`. The config value is probably the same instance between reads, so parsing happens roughly once per config change.

The weakness is that every entry is a literal. A player who wants a whole family of creatures treated as harmless, such as several modded variants sharing a prefix, must list every exact name. Someone who wants nearly everything harmless except one or two dangerous creatures cannot express that at all.

Whitespace is a second gap. Trimming only touches the ends of a string. An entry typed as "Hoarding  bug", with two spaces, never equals the name "Hoarding bug", and nothing reports this.

I want three things:
- A `*` wildcard.
- A leading `!` that turns an entry into an exclusion.
- Runs of whitespace collapsed to one space, in both the entries and the name being checked.

For the combining rule I choose "included by some entry and excluded by none". The alternative, "last matching entry wins", makes the order of a comma list meaningful. That is easy to get wrong in a config field. With my rule, "*, !Jester" and "!Jester, *" mean the same thing. A list made only of exclusions includes nothing, which matches today's result for a list that names nothing.

I keep `Parse` exactly as it is, because it is internal static and its `" A, ,b,"` → `["A", "b"]` contract is documented in the file. A new private `Compile` builds on `Parse`'s output and turns each trimmed entry into a small readonly `Pattern` struct. The struct holds:
- the non-empty segments between wildcards, already normalised;
- whether the entry was anchored at the start, meaning it did not begin with `*`;
- whether it was anchored at the end;
- whether it began with `!`.

The cache then holds `Pattern[] _patterns` instead of `string[] _names`. It stays keyed on the string instance, and the comment describing that is updated to say the list is compiled rather than parsed.

I prefer precompiled segments over running a matcher over the raw entry on every call. `Contains` is called for creatures during play, while the list changes rarely. Compiling once per config instance keeps per-call work to a few prefix, suffix and `IndexOf` checks.

A regex would be the other obvious tool. However, this file only uses plain string operations, and user-typed names would need escaping. `*` is the only metacharacter I need, so the hand-written segment match is small and predictable.

The matcher walks the segments with a running position:
- An anchored first segment must be a prefix of the name (`StartsWith` with `OrdinalIgnoreCase`).
- An anchored last segment must end the name, starting no earlier than the current position, so "a*a" does not match "a".
- Any other segment must be found by `IndexOf` at or after the position.
- At the end, an anchored-end pattern requires that the position reached the end of the name.

An entry with no wildcard has one segment anchored at both ends. The first check handles it, and the final position test then demands equal length. That is exactly the old case-insensitive ordinal equality, so plain lists behave as before. An entry of only wildcards has no segments and no anchors, so it matches everything.

Normalisation trims the string and replaces each run of whitespace with a single space. To avoid allocating on every call, `NeedsCollapse` first scans for any whitespace character that is not a plain space or that is followed by more whitespace. Only then does a `StringBuilder` rebuild the name, which needs `using System.Text`. For an ordinary name like "Hoarding bug", `Trim` returns the same instance and the scan finds nothing, so no allocation happens.

Entries are normalised after the `!` is stripped, so "! Hoarding bug" works. An entry that is just "!" becomes empty and is skipped. `Parse` has already trimmed the entry, so "!" is the whole of it. Wildcard segments keep any single inner space, so "Hoarding *" requires the space while "Hoarding*" does not.

One behaviour does change for lists that contain the new marks. An entry such as "Foo*" or "!Foo" used to match only a creature literally named that way; now those characters are syntax. Creature names with a leading `!` or an embedded `*` are unlikely, so I accept this without an escape mechanism. I document the syntax on the class and in the file header, whose sentence about re-parsing per string instance needs updating anyway.

Some examples under the new rules:
- List "Hoarding bug, Manticoil", name "hoarding bug": true before and after.
- List "Hoarding*", name "Hoarding bug": today false, because "Hoarding*" is compared literally; afterwards true.
- List "*, !Jester": the name "Jester" gives false because the exclusion matches, and "Flowerman" gives true.
- List "Hoarding  bug" (two spaces), name "Hoarding bug": today false; afterwards both normalise to "Hoarding bug" and match.

A whitespace-only or null enemy name still returns false before any matching, as it does now. A null or blank list still compiles to an empty array, so nothing is harmless.

Tests should pin down that exact lists keep case-insensitive equality and reject prefixes, since "Hoard" must not match "Hoarding bug" without a wildcard. They should cover prefix, suffix, infix and bare-star entries. They should check that exclusions win regardless of order and that an exclusion-only list yields false. Finally, they should cover overlapping anchors such as "a*a" against "a", and collapsed whitespace including tabs.

@@ -4,9 +4,11 @@
  * killer reports to accept, and the wording for harm that is no crime. AnklagerWitnessRecord keeps
  * one guilt total split into injury, murder and provocation, and changes it through crimes, hits,
  * decay and forgiveness. AnklagerWitnessHarmlessList checks names against a comma-separated list
- * and parses that list again only when a different string instance is passed in.
+ * whose entries may use '*' wildcards and a leading '!' to exclude, and compiles that list again
+ * only when a different string instance is passed in.
  */
 using System;
+using System.Text;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Dawn;
@@ -272,29 +274,104 @@
         }
     }
 
+    /// <summary>
+    /// Entries are separated by commas. A '*' stands for any run of characters, so "Hoarding*"
+    /// covers every name that begins with "Hoarding" and "*" alone covers every creature. An entry
+    /// that begins with '!' excludes the names it matches, whatever its position in the list, so
+    /// "*bug, !Hoarding bug" covers every bug but one. Runs of whitespace inside names and entries
+    /// count as a single space, and case is ignored.
+    /// </summary>
     internal sealed class AnklagerWitnessHarmlessList
     {
+        private const char Wildcard = '*';
+        private const char ExcludeMark = '!';
+
         private string _source;
-        private string[] _names = Array.Empty<string>();
+        private Pattern[] _patterns = Array.Empty<Pattern>();
+
+        /// <summary>
+        /// One compiled entry. Segments are the non-empty pieces between wildcards, already
+        /// normalised. AnchorStart is true when the entry does not begin with a wildcard, and
+        /// AnchorEnd when it does not end with one. Excluded marks an entry that began with '!'.
+        /// </summary>
+        private readonly struct Pattern
+        {
+            internal readonly string[] Segments;
+            internal readonly bool AnchorStart;
+            internal readonly bool AnchorEnd;
+            internal readonly bool Excluded;
+
+            internal Pattern(string[] segments, bool anchorStart, bool anchorEnd, bool excluded)
+            {
+                Segments = segments;
+                AnchorStart = anchorStart;
+                AnchorEnd = anchorEnd;
+                Excluded = excluded;
+            }
+        }
 
         internal bool Contains(string list, string enemyName)
         {
             // The cache is keyed on the string instance, not its text: a new string with the same
-            // content is parsed again. A null list on the first call matches the null source and
-            // keeps the empty array.
+            // content is compiled again. A null list on the first call matches the null source and
+            // keeps the empty pattern array.
             if (!ReferenceEquals(list, _source))
             {
                 _source = list;
-                _names = Parse(list);
+                _patterns = Compile(list);
             }
             if (string.IsNullOrWhiteSpace(enemyName)) return false;
-            string name = enemyName.Trim();
-            for (int i = 0; i < _names.Length; i++)
-            {
-                // Names match after trimming, using an ordinal comparison that ignores case.
-                if (string.Equals(_names[i], name, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
+            string name = Normalise(enemyName);
+            // A name is harmless when some entry includes it and no exclusion matches it; one
+            // matching exclusion decides at once, so the order of the entries does not matter.
+            bool included = false;
+            for (int i = 0; i < _patterns.Length; i++)
+            {
+                if (!Matches(in _patterns[i], name)) continue;
+                if (_patterns[i].Excluded) return false;
+                included = true;
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// Segments are compared with an ordinal comparison that ignores case. An anchored first
+        /// segment must start the name, an anchored last segment must end it without overlapping
+        /// what came before, and the others must appear in order. An entry without wildcards is a
+        /// single segment anchored at both ends, so it matches only the whole name; "a*a" does not
+        /// match "a", and a pattern with no segments matches every name.
+        /// </summary>
+        private static bool Matches(in Pattern pattern, string name)
+        {
+            string[] segments = pattern.Segments;
+            int position = 0;
+            int last = segments.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                string segment = segments[i];
+                if (i == 0 && pattern.AnchorStart)
+                {
+                    if (!name.StartsWith(segment, StringComparison.OrdinalIgnoreCase)) return false;
+                    position = segment.Length;
+                    continue;
+                }
+                if (i == last && pattern.AnchorEnd)
+                {
+                    int start = name.Length - segment.Length;
+                    if (start < position ||
+                        string.Compare(name, start, segment, 0, segment.Length,
+                            StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        return false;
+                    }
+                    position = name.Length;
+                    continue;
+                }
+                int found = name.IndexOf(segment, position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                position = found + segment.Length;
+            }
+            return !pattern.AnchorEnd || position == name.Length;
         }
 
         internal static string[] Parse(string list)
@@ -312,5 +389,78 @@
             Array.Resize(ref raw, total);
             return raw;
         }
+
+        /// <summary>
+        /// Builds on Parse: each entry loses a leading '!' (which marks it excluded), is
+        /// normalised, and is split at wildcards into its non-empty segments. An entry that is
+        /// empty once the '!' is gone, such as "!" alone, is dropped.
+        /// </summary>
+        private static Pattern[] Compile(string list)
+        {
+            string[] entries = Parse(list);
+            if (entries.Length == 0) return Array.Empty<Pattern>();
+            Pattern[] patterns = new Pattern[entries.Length];
+            int total = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                bool excluded = entry[0] == ExcludeMark;
+                if (excluded) entry = entry.Substring(1);
+                entry = Normalise(entry);
+                if (entry.Length == 0) continue;
+                bool anchorStart = entry[0] != Wildcard;
+                bool anchorEnd = entry[entry.Length - 1] != Wildcard;
+                // Segments are packed the same way Parse packs names, so "a**b*" gives ["a", "b"].
+                string[] segments = entry.Split(Wildcard);
+                int count = 0;
+                for (int s = 0; s < segments.Length; s++)
+                {
+                    if (segments[s].Length > 0) segments[count++] = segments[s];
+                }
+                Array.Resize(ref segments, count);
+                patterns[total++] = new Pattern(segments, anchorStart, anchorEnd, excluded);
+            }
+            Array.Resize(ref patterns, total);
+            return patterns;
+        }
+
+        /// <summary>
+        /// Trims the name and turns every run of whitespace inside it into one space, so
+        /// "Hoarding \t bug" reads as "Hoarding bug". A name that needs no change is returned as
+        /// is, without a new string.
+        /// </summary>
+        internal static string Normalise(string name)
+        {
+            string trimmed = name.Trim();
+            if (!NeedsCollapse(trimmed)) return trimmed;
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            bool previousSpace = false;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousSpace) builder.Append(' ');
+                    previousSpace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousSpace = false;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool NeedsCollapse(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsWhiteSpace(c)) continue;
+                if (c != ' ' || (i + 1 < name.Length && char.IsWhiteSpace(name[i + 1]))) return true;
+            }
+            return false;
+        }
     }
 }
